Showing one kind of ad can silently cancel a reward promised by another kind. Reward callbacks are keyed only by the requesting object, and each ad type has its own requester slot. When the same object asks for a banner or an interstitial while a rewarded video is pending, the rewarded callback is lost. The same happens when a banner or interstitial closes or fails. The player then watches the video and gets nothing.

A callback should belong to the ad request that registered it. Events for other ad types must not remove it or fire it in its place.

The manager keeps one requester slot per ad type: requestedRewardedVideoHandler, requestedInterstitialHandler and requestedBannerHandler. The comment above them says each type records its requester separately. The callbacks that go with those requests sit in one shared list of (object, Action) pairs, and every lookup and removal in that list matches on the requester object alone. The ad type plays no part once the callback is stored.

Several paths touch the list. AttemptShowAd calls callbacks.RemoveAll(item => item.Item1 == handler) before storing the new callback. OnAdHidedEvent and OnAdShowFailedEvent do the same with the handler taken from GetRequestedHandler(adType). OnShouldGiveRewardEvent does a FindIndex on requestedRewardedVideoHandler. In each case the adType is known, but it never reaches the predicate.

One object can be the requester for every ad kind, for example a level screen that passes `this` for the banner, the interstitial and the rewarded video. Suppose L asks for a rewarded video with a callback that grants coins, so the list holds (L, grantCoins). While that request is pending, L also asks for a banner through AttemptShowAd(Banner, L). The RemoveAll there drops (L, grantCoins). When the network later raises the reward, OnShouldGiveRewardEvent finds no entry for L and returns. The coins are never granted, even though OnShouldGiveReward still fires.

The same loss happens when HideAd(Banner) makes the implementation report the banner as hidden, or when an interstitial requested by L fails to show. OnAdHidedEvent and OnAdShowFailedEvent resolve the handler to L and wipe every entry L owns. The comment in OnAdHidedEvent says that a callback whose ad closed without paying is dropped. The ad that closed here is not the one the callback was waiting on.

There is a worse case. If L requests a rewarded video with callback cR and then an interstitial with callback cI before the reward arrives, AttemptShowAd replaces cR with cI. The reward event then runs cI, the interstitial's callback, for a rewarded video. So callbacks can be lost, and they can also fire for the wrong ad.

The fix is to make the ad type part of the key. Each entry becomes (object, AdType, Action). Removal on hide and on failure then matches both the handler and the type of the event. The reward lookup only considers entries for AdType.RewardedVideo. I also want the list to follow the slots. When AttemptShowAd overwrites the requester slot of a type, any callback still waiting on that type is dropped, whatever object owns it. A callback left behind by an earlier requester could never fire anyway: reward events are delivered to whoever holds the slot, and that earlier requester's entry would be replaced on its next request. Dropping it at the takeover keeps the list to at most one entry per type instead of leaving orphans. The capacity-one comment on the list still describes the allocation correctly.

I considered replacing the list with three callback fields beside the three handler fields, or a dictionary keyed by ad type. Both would work. But the list with a type column is the smallest shift from the current shape, keeps Deinitialize's callbacks.Clear() valid unchanged, and still lets me check the handler when an event arrives. I also considered storing callbacks only for rewarded videos, since only the reward path invokes them. That would change what AttemptShowAd accepts for other types in a way a caller could notice, so I keep storing them for every type. An interstitial or banner callback simply stays unused until its own hide or failure removes it, as it does today.

To keep the predicates in one place, I add two private helpers next to GetRequestedHandler. RemoveCallbacks(handler, adType) removes entries matching both. TakeCallback(handler, adType) finds the matching entry, removes it and returns its Action, or null if there is none. OnShouldGiveRewardEvent calls TakeCallback with AdType.RewardedVideo and invokes the result with a null-conditional. It still raises OnShouldGiveReward first and runs the callback only after the entry is out of the list, so a callback that re-enters AttemptShowAd sees a clean list, as it does now.

Edge cases. A null handler still matches itself, because the equality test is unchanged apart from the added type condition. An unavailable ad still fails in AttemptShowAd before the list is touched, so a pending callback of the same type survives a failed request, as it does now. In the editor, ShowEditorAd raises the showed event, the reward event for a rewarded video, and the hided event in sequence for the requested type. A rewarded callback therefore still fires in the editor, and an interstitial callback is still dropped unused on hide. Public events, their arguments and the pause and unpause calls are unchanged.

With the new lines, take the first example again. L requests a rewarded video with grantCoins, so the list holds (L, RewardedVideo, grantCoins). L then requests a banner, which clears only RewardedVideo-free entries of the Banner type, and there are none. The banner's hide or failure removes only (L, Banner, ...) entries. The reward then finds (L, RewardedVideo, grantCoins) and grants the coins. In the interstitial case the list holds both (L, RewardedVideo, cR) and (L, Interstitial, cI). The reward runs cR, and the interstitial's close removes cI.

A test should run the editor path or a fake IAdsImplementation. It should request a rewarded video with a callback for some object, then raise banner hide and interstitial failure events for the same object, and then raise the reward. The callback must run exactly once. A second test should request a rewarded video and an interstitial with different callbacks from one object, raise the reward, and check that only the rewarded callback runs. A third should check that a new rewarded request from another object replaces the first object's pending callback, so the reward runs only the new one.

@@ -50,10 +50,11 @@
         private static object requestedInterstitialHandler;
         private static object requestedBannerHandler;
         /// <summary>
-        /// Pairs a requester object with its callback. The initial capacity of one fits a single
-        /// entry before the list grows.
-        /// </summary>
-        private static readonly List<(object, Action)> callbacks = new List<(object, Action)>(1);
+        /// Pairs a requester object and the ad type it requested with its callback. Like the requester
+        /// slots, each ad type holds at most one callback, and events of one ad type never touch the
+        /// callback of another. The initial capacity of one fits a single entry before the list grows.
+        /// </summary>
+        private static readonly List<(object, AdType, Action)> callbacks = new List<(object, AdType, Action)>(1);
         
         public static void SetData(InitialData _initialData, IAdsImplementation _adsImplementation)
         {
@@ -107,9 +108,10 @@
                 case AdType.Banner: requestedBannerHandler = handler; break;
             }
 
-            callbacks.RemoveAll(item => item.Item1 == handler);
+            // The requester slot of this ad type is taken over, so a callback still waiting on it is dropped.
+            callbacks.RemoveAll(item => item.Item2 == adType);
             if (callback != null)
-                callbacks.Add((handler, callback));
+                callbacks.Add((handler, adType, callback));
 
             // A banner shows beside the game; full-screen ads pause it.
             if (adType != AdType.Banner)
@@ -131,11 +133,8 @@
             var handler = requestedRewardedVideoHandler;
             OnShouldGiveReward?.Invoke(handler, placement);
 
-            var index = callbacks.FindIndex(item => item.Item1 == handler);
-            if (index < 0) return;
-            var callback = callbacks[index].Item2;
-            callbacks.RemoveAt(index);
-            callback();
+            var callback = TakeCallback(handler, AdType.RewardedVideo);
+            callback?.Invoke();
         }
 
         private static void OnAdAvailabilityChangedEvent(AdType adType)
@@ -152,7 +151,7 @@
         {
             var handler = GetRequestedHandler(adType);
             // A callback whose ad closed without paying is dropped.
-            callbacks.RemoveAll(item => item.Item1 == handler);
+            RemoveCallbacks(handler, adType);
             if (adType != AdType.Banner)
                 initialData.SetGamePaused(false, handler);
             initialData.adsLimiter.UpdateLastAdWatchTime(adType);
@@ -163,7 +162,7 @@
         private static void OnAdShowFailedEvent(AdType adType)
         {
             var handler = GetRequestedHandler(adType);
-            callbacks.RemoveAll(item => item.Item1 == handler);
+            RemoveCallbacks(handler, adType);
             if (adType != AdType.Banner)
                 initialData.SetGamePaused(false, handler);
             OnAdFailed?.Invoke(handler, adType);
@@ -181,6 +180,23 @@
             }
         }
 
+        private static void RemoveCallbacks(object handler, AdType adType)
+        {
+            callbacks.RemoveAll(item => item.Item1 == handler && item.Item2 == adType);
+        }
+
+        /// <summary>
+        /// Removes and returns the callback the handler registered for the ad type, or null if it has none.
+        /// </summary>
+        private static Action TakeCallback(object handler, AdType adType)
+        {
+            var index = callbacks.FindIndex(item => item.Item1 == handler && item.Item2 == adType);
+            if (index < 0) return null;
+            var callback = callbacks[index].Item3;
+            callbacks.RemoveAt(index);
+            return callback;
+        }
+
         /// <summary>
         /// The editor has no ad network: the ad shows, pays a rewarded video's reward and closes at
         /// once.
